When the till reconciliation report comes back empty, nothing records which filter was used, so a range with no width or a reversed one looks like missing data. Each set of query parameters should leave a diagnostic trace, and suspicious ranges should stand out. The query itself must not change.

GetSqlWhereCondtions packs the start and end time, cashier code and branch code into a SheetQueryParamsEntity and returns queryParams without recording anything. Nothing at this point checks how the two date pickers relate either. If the end equals the start, or lies before it, the parameters leave the form like any others. Someone looking into an empty report therefore cannot tell a day without takings from an unusable range.

I want the record made just before the return, because queryParams is complete there and its properties show exactly what is handed over. For the range check I compare the DateValue of ucdtStart and ucdtEnd instead of the strings in the entity, since DateTime comparison needs no parsing. Blocking the query or showing a message box would change what users get today, so a suspicious range only raises the trace level. System.Diagnostics.Trace is part of the standard library, and an alias for it fits the aliases already at the top and brings in no other names.

Take a start and an end that are both 2012-12-04 00:00:00. Today the entity is returned silently. With the change the same entity is returned, and a warning carries both dates, OperID and BranchNo, ending in "start and end are the same instant". If the end is 2012-12-03 00:00:00 instead, the warning ends in "end is before start". An end of 2012-12-05 00:00:00 gives an information entry with the filter alone. The codes are quoted, so an empty one appears as ''. Braces in a code are harmless, because the finished text goes to the single-string overloads and is not formatted again.

The summary comment at the top has to mention the tracing. The calls take effect only if the project defines TRACE, which is probably so but should be checked, and a listener decides where the entries end up. A test should attach a listener, cover the three range cases, and pin down that the returned parameters match what the form returns now.

@@ -3,9 +3,11 @@
  * these overrides to set up the grid, seed the filters and collect the query parameters.
  * InitGridViewColumns defines nine result columns by data field name. InitControls resets both
  * date pickers. GetSqlWhereCondtions packs the start and end time, cashier code and branch code
- * into a SheetQueryParamsEntity.
+ * into a SheetQueryParamsEntity and traces them, as a warning when the range is empty or
+ * reversed.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -62,6 +64,24 @@
               
             };
 
+            // Record the filter as sent, so that a day without sales can be told from a bad range.
+            string filter = string.Format(
+                "{0}: BeginDate={1}, EndDate={2}, OperID='{3}', BranchNo='{4}'",
+                this.Name, queryParams.BeginDate, queryParams.EndDate,
+                queryParams.OperID, queryParams.BranchNo);
+            if (ucdtEnd.DateValue < ucdtStart.DateValue)
+            {
+                Trace.TraceWarning(filter + " - end is before start");
+            }
+            else if (ucdtEnd.DateValue == ucdtStart.DateValue)
+            {
+                Trace.TraceWarning(filter + " - start and end are the same instant");
+            }
+            else
+            {
+                Trace.TraceInformation(filter);
+            }
+
             return queryParams;
         }
     }
